When the auth server reports success but its reply lacks a readable utc or sign, login still goes ahead with a zero time or an empty sign, so the player moves to the session step with a session that was never fully delivered. A reply that cannot be read at all shows the same popup as a refused login, which misleads the player. Login should continue only when result, utc and sign have all been read. An unreadable or incomplete reply should get the same popup as a transport error, and refusals should keep theirs.

The reply handler starts with result and utc at 0 and sign empty, then fills them one after another inside a single try. The exception path only logs, and afterwards the code looks at result alone. Since result is assigned before the other two, a failure on utc or sign leaves a positive result behind, and the success branch runs as though the whole reply had arrived. That ordering is the cause of the first problem.

Take a body of {"result":1,"utc":1700000000}. Today result becomes 1, utc becomes 1700000000, and reading sign throws because the key is missing. The exception is swallowed, result > 0 holds, and the session is stored with an empty sign before the login step advances. With {"result":1} it is worse, because utc is 0 as well. Whatever consumes that session later probably fails in a place that says nothing about the real cause, so stopping here is kinder to the player and to whoever debugs it.

The second problem runs the other way. If the body is not JSON, say an HTML page from a proxy, nothing is assigned, result stays 0 and the player gets the reconnect_22 and reconnect_23 texts, the pair used for a result not above zero. The server has made no such decision. From the player's side this is much closer to a transport error, which already has its own pair, reconnect_11 and reconnect_21.

Both faults come from asking one integer to carry two facts: what the server said, and whether we managed to read it. I want those separated, so I introduce a small private enum with three outcomes: the reply is unusable, the login is refused, or the login is accepted. The handler starts from unusable and has to earn anything better. That default means any exception, at whatever point it happens, lands on the safe side without the catch block having to change anything.

The order of reading matters. Result comes first, and utc and sign are read only when it is positive. The accepted outcome is set as the last statement of that branch, after both casts have gone through. If I set it earlier I would rebuild the present fault under a new name. Resetting result to 0 in the catch would be a smaller fix for the first problem, but it would present an incomplete success as a refusal and leave the second problem untouched.

Refusals need care, because a server that says no has little reason to send a session. With {"result":0} today, result is 0, reading utc throws, the exception is logged, and the refusal popup opens. If I simply demanded all three fields up front, this reply would become unusable and the player would wrongly see the connection texts. With the new order it is classified as refused straight from result, without touching utc or sign, and the popup keeps reconnect_22 and reconnect_23. The only difference is that no parse failure is logged for it any more, which is right, since nothing has failed. A negative result follows the same path.

Running the earlier examples through the new logic: the body without sign passes the result check, stores 1700000000 in the local utc, throws on sign and stays unusable, so the session fields are left alone and the connection popup opens. The HTML body throws during parsing or on the first lookup and ends the same way. A complete {"result":1,"utc":1700000000,"sign":"abc"} reaches the accepted outcome, and the success branch stores the same two values as it does now, with the same widening of utc to ulong.

There are now three situations that open a popup, and the two existing calls differ only in their first two texts. Writing a third copy, or stretching one of them with conditions, would make that block harder to keep consistent. I move the call into one helper that takes the outcome and picks the pair of texts from it. Only a refusal selects the second pair; everything else that reaches the helper uses the first. The button labels, the retry interval from config and the trailing 0 stay as they are, and so do the two actions, re-sending the request and quitting the game.

I considered passing the two text identifiers into the helper instead of the outcome. That would spread the choice of wording across the call sites, and the link between an outcome and its message is exactly what is muddled at present. Keeping it in one place means a later change to the wording rule has a single home. The result of the popup call is assigned to a local that neither block uses, so I drop it, together with the consts_hash local that is declared next to utc and never filled.

I stop short of re-sending automatically after an unusable reply. The popup already offers a retry button and is given the retry interval from config, so a second mechanism on top would change the pacing of requests for no clear gain. I also leave the numeric type of utc as it is: a value that cannot be cast to int throws today and still throws, only now it leads to the connection popup and not to a session with a time of zero.

For the rest of the program the surface is the same. The SDK login procedure creates this task with a controller, and that constructor is unaffected. The enum and helper are private by default. The header comment and the remarks about result staying at 0 do have to change, since they describe the behaviour I am replacing.

Tests should pin down the boundary between the outcomes. A complete positive reply stores both values and moves on. A positive reply missing utc, missing sign, or carrying a sign of the wrong type leaves the stored session untouched and opens the connection popup. A bare zero or negative result opens the refusal popup, and a body that is not JSON opens the connection one. In each popup case the first button should still send a new request.

@@ -1,9 +1,10 @@
 /*
  * Verifies a Zalmevia SDK login with the auth server and records the session it returns.
  * StartRequest builds a GET from the m_zalmeviaUserInfo that LoginTaskZalmeviaLogin stored, and
- * HttpRetry hands the reply to OnHttpCompleted. A transport error or a result not above zero opens
- * a popup whose buttons either re-send the request or quit the game. A positive result stores utc
- * and sign on Game.CSStart, moves loginStep to AUTH_SESSION and dispatches LoginTaskSdkAuth.
+ * HttpRetry hands the reply to OnHttpCompleted. A transport error, a reply that lacks a needed
+ * field or a result not above zero opens a popup whose buttons either re-send the request or quit
+ * the game. A positive result that comes with utc and sign stores both on Game.CSStart, moves
+ * loginStep to AUTH_SESSION and dispatches LoginTaskSdkAuth.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,16 @@
     /// </summary>
     HttpRetry httpRequest = new HttpRetry();
 
+    /// <summary>
+    /// Outcome of one auth request; it also picks the texts of the popup.
+    /// </summary>
+    enum AuthReply
+    {
+        Unusable,   // transport error, or a body without the fields it needs
+        Refused,    // readable result that is not above zero
+        Accepted,   // positive result together with utc and sign
+    }
+
     public LoginTaskZalmeviaAuth(LoginController controller)
     {
         mController = controller;
@@ -37,35 +48,32 @@
         // current at that moment.
         if (www.error != null)  // 错误弹窗
         {
-            public_tip.PopupPanelPromptUI ui = UI.PromptUI.ShowPopupPanel(
-                                  Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_11), Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_21),
-                                  () =>
-                                  {
-                                      StartRequest();
-                                  },
-                                  () =>
-                                  {
-                                      Utils.GameQuit();
-                                  },
-                                  Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_1), Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_2), config.network_retry_interval_ms, 0);
+            ShowRetryPopup(AuthReply.Unusable);
 
             return;
         }
 
-        int result = 0;
+        AuthReply reply = AuthReply.Unusable;
         int utc = 0;
-        int consts_hash = 0;
         string sign = string.Empty;
 
-        // Any exception is only logged; a body without a readable result keeps result at 0 and
-        // takes the failure popup.
+        // Any exception is only logged; reply then stays Unusable, whichever field was at fault.
         try
         {
             JsonData json = JsonMapper.ToObject(www.text);
 
-            result = (int)json["result"];
-            utc = (int)json["utc"];
-            sign = (string)json["sign"];
+            // A refusal need not carry a session, so utc and sign are read only on success.
+            if ((int)json["result"] > 0)
+            {
+                utc = (int)json["utc"];
+                sign = (string)json["sign"];
+                // Must stay last: both reads above have to succeed first.
+                reply = AuthReply.Accepted;
+            }
+            else
+            {
+                reply = AuthReply.Refused;
+            }
         }
         catch (Exception e)
         {
@@ -73,7 +81,7 @@
         }
 
         // server登录鉴权成功
-        if (result > 0)
+        if (reply == AuthReply.Accepted)
         {
             // utc arrives as a JSON int and is widened to the ulong session field.
             Game.CSStart.m_authSessionUTC = (ulong)utc;
@@ -83,19 +91,26 @@
         }
         else
         {
-            // Also reached when parsing failed, since result then stays 0.
-            public_tip.PopupPanelPromptUI ui = UI.PromptUI.ShowPopupPanel(
-                                  Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_22), Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_23),
-                                  () =>
-                                  {
-                                      StartRequest();
-                                  },
-                                  () =>
-                                  {
-                                      Utils.GameQuit();
-                                  },
-                                  Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_1), Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_2), config.network_retry_interval_ms, 0);
+            // Refused by the server, or Unusable when the body could not be read in full.
+            ShowRetryPopup(reply);
         }
+    }
+
+    /// <summary>
+    /// Opens the popup that re-sends the request or quits the game.
+    /// </summary>
+    void ShowRetryPopup(AuthReply reply)
+    {
+        // Only a refusal has its own texts; an unreadable reply reads like a transport error.
+        bool refused = reply == AuthReply.Refused;
+        var title = refused ? PopupPanelTextType.reconnect_22 : PopupPanelTextType.reconnect_11;
+        var content = refused ? PopupPanelTextType.reconnect_23 : PopupPanelTextType.reconnect_21;
+
+        UI.PromptUI.ShowPopupPanel(
+                              Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(title), Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(content),
+                              () => { StartRequest(); },
+                              () => { Utils.GameQuit(); },
+                              Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_1), Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_2), config.network_retry_interval_ms, 0);
     }
 
     void StartRequest()
